The speed overlay on the shear wave chart is always pinned to the right edge, where it covers the end of the waveform. Let the owner of a chart have it shown at the left edge instead, switchable at any time. Right stays the default.

The overlay's horizontal position is fixed in the drawing code. The band starts at Width - nWidths - 5, the distance and time texts start at Width - nWidths, and the speed text starts 30 px further right. Every one of these is tied to the right edge, so whatever the trace shows in that corner sits under a half-transparent black band, and nothing in these lines lets a caller choose another spot.

All four positions derive from one value, the left edge of the text, so I compute that once and express the rest relative to it. A second drawing branch for the left side would repeat the brushes, heights and offsets and let the two layouts drift apart. I also prefer an explicit choice to moving the band automatically according to the cursor lines, because an overlay that jumps during a drag is harder to read. The choice is a plain setter that asks for a repaint, so a switch shows up without waiting for the next cursor move.

Take a chart 400 wide with nWidths at 150. Today the band covers 245 to 400, the texts start at 250 and the speed text at 280. With the default setting the new arithmetic gives exactly those numbers. With the left setting the band covers 0 to 155, the texts start at 5 and the speed text at 35. Vertical positions and colours are the same on both sides. On a chart only 100 wide, the right placement starts the band at -55 and loses the beginning of the text, while the left placement starts at 0 and loses the end.

RowChartView creates two of these charts and never asks for a side, so both keep the right-hand overlay. Switching before any speed exists only costs a repaint, and Reset leaves the chosen side alone because it clears only m_bCalSpeed. A test should pin the default coordinates, the left coordinates, and that switching back restores the first set.

@@ -31,6 +31,7 @@
         private float m_fltSpeed;                                   //速度值
         public ShearWaveDoubleModel m_ShearWaveDoubleModel;        //数据Model
         public int m_nIndex;                                       //当前控件的索引
+        private bool m_bResultOnLeft = false;                      //速度结果是否显示在左侧
         #endregion
 
         public ShearWaveChart()
@@ -74,6 +75,18 @@
             AddCursorChangedEvent(base.GetChat());
         }
 
+        /// <summary>
+        /// Chooses the side of the chart on which the speed overlay is drawn; the right side is the
+        /// default. Reset does not change the choice.
+        /// </summary>
+        /// <param name="onLeft">True for the left edge, false for the right edge</param>
+        public void SetResultOnLeft(bool onLeft)
+        {
+            m_bResultOnLeft = onLeft;
+
+            Invalidate();
+        }
+
         public void Reset()
         {
             m_bCalSpeed = false;
@@ -175,14 +188,15 @@
             int nWidths = (int)sF.Width;
 
 
-            System.Drawing.Rectangle bandRect = new System.Drawing.Rectangle(Width - nWidths - 5, 30, nWidths + 5, 50);
+            int nTextLeft = m_bResultOnLeft ? 5 : Width - nWidths;
+            System.Drawing.Rectangle bandRect = new System.Drawing.Rectangle(nTextLeft - 5, 30, nWidths + 5, 50);
             System.Drawing.Brush b = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(128, 0, 0, 0));
             g.FillRectangle(b, bandRect);
-            g.DrawString(sDis, f, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.Rectangle(Width - nWidths, 35, nWidths, 40));
-
-            g.DrawString(sTime, f, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.Rectangle(Width - nWidths, 55, nWidths, 40));
+            g.DrawString(sDis, f, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.Rectangle(nTextLeft, 35, nWidths, 40));
+
+            g.DrawString(sTime, f, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.Rectangle(nTextLeft, 55, nWidths, 40));
             System.Drawing.Color c = m_bChn2Chart ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
-            g.DrawString(sSpeed, f, new System.Drawing.SolidBrush(c), new System.Drawing.Rectangle(Width - nWidths + 30, 55, nWidths, 40));
+            g.DrawString(sSpeed, f, new System.Drawing.SolidBrush(c), new System.Drawing.Rectangle(nTextLeft + 30, 55, nWidths, 40));
         }
 
         public override void ForcePaintBitmap()
